A record can carry a Restnutzungsdauer larger than its Gesamtnutzungsdauer, and the contract offers no way to notice. Consumers should be able to ask any such record whether the two values fit together, with an unfilled Gesamtnutzungsdauer counting as not fitting. Existing implementers must keep compiling, and assignments must not start failing.

Gesamtnutzungsdauer and Restnutzungsdauer are two independent required shorts, and the comment above them says outright that nothing checks one against the other. A record with 80 and 95 is therefore as acceptable to the contract as one with 80 and 30. Any consumer that cares has to write the comparison itself and decide alone what to do with zero or negative values.

The obvious place for the question would be another member on the interface, but GrundVerkehrswerte implements it and would stop compiling without that member. Demanding a check in the setters is no better: the two properties are assigned one after the other, so a valid pair could be refused halfway through, depending on the order. An extension method on the interface avoids both problems. It works for every implementer, reads only the two properties, and leaves it to the caller to decide what a negative answer means.

The rule is that Gesamtnutzungsdauer must be above zero and Restnutzungsdauer must lie between zero and Gesamtnutzungsdauer, both ends included. With 80 and 30 the answer is true, and with 80 and 95 it is false. The pairs 80 and 80 and 80 and 0 are both accepted, since the limits themselves are not contradictory. The pair 0 and 0 needs a deliberate choice: a plain comparison would accept it, yet a required short cannot show whether it was ever filled, so a Gesamtnutzungsdauer of zero is better treated as not fitting. A negative Restnutzungsdauer is refused as well.

The existing comment would become misleading, so it has to point to the new check while still making clear that assignment itself is not constrained by the contract. A test should pin down the two limits, one value just past the upper limit such as 80 and 81, a negative Restnutzungsdauer, and the 0 and 0 pair. Extension methods need C# 3 or later, which the project probably already uses, but that still has to be checked.

@@ -137,8 +137,8 @@
         }
 
         /// <summary>
-        /// Gesamtnutzungsdauer and Restnutzungsdauer are required shorts, and nothing here checks
-        /// one against the other.
+        /// Gesamtnutzungsdauer and Restnutzungsdauer are required shorts. The contract does not ask
+        /// the setters to check one against the other; HasPlausibleNutzungsdauer below does that.
         /// </summary>
         short Gesamtnutzungsdauer
         { 
@@ -181,4 +181,19 @@
         }
 
     }
+
+    public static class GrundVerkehrswerteTransportableExtensions
+    {
+        /// <summary>
+        /// True if Gesamtnutzungsdauer is positive and Restnutzungsdauer lies between zero and
+        /// Gesamtnutzungsdauer, both included. A Gesamtnutzungsdauer of zero may simply be unset
+        /// and is therefore not plausible.
+        /// </summary>
+        public static bool HasPlausibleNutzungsdauer(this IGrundVerkehrswerteTransportable werte)
+        {
+            return werte.Gesamtnutzungsdauer > 0
+                && werte.Restnutzungsdauer >= 0
+                && werte.Restnutzungsdauer <= werte.Gesamtnutzungsdauer;
+        }
+    }
 }
